Upgrading an older SQL Server Compact file does not work when the login gives the database without an extension. The connection opens the ".sdf" file, but the upgrade looks for a file with the bare name and throws. Any other file problem during the upgrade, such as a locked or read-only database, also escapes as an exception, possibly with the original half overwritten.

Both upgrade paths should work on the file the connection really uses, with the rest of the connection string left alone. Any failure should be shown to the user, count as a failed upgrade, and leave the original database usable wherever possible.

The root of this is a disagreement about what the data source is. Login appends ".sdf" when the path has no extension, and it uses the completed path for both the file field and the connection string. DataSource keeps whatever the caller typed, as the comment on Login says. The upgrade code in UpgradeDatabase and in GetDataTable starts from DataSource, so for an extensionless login it handles a path that the engine never opens.

Take the source "db\Main" with password "x". The connection string is "DataSource = db\Main.sdf; Password = x". The upgrade computes the folder "db" and the file name "Main", then asks File.Copy to copy "db\Main" to "db\OldMain". Unless an unrelated file happens to sit there, that throws a FileNotFoundException before the engine is even asked to upgrade. Under the new lines the path is first completed to "db\Main.sdf", the backup becomes "db\OldMain.sdf", the work file becomes "db\NewMain.sdf", and the target connection string is "DataSource = db\NewMain.sdf; Password = x".

The second problem is where such an exception goes. In GetDataTable the upgrade runs inside the handler for SqlCeInvalidDatabaseFormatException, and in C# an exception thrown in one catch block is not picked up by another catch of the same try. So a failed File.Copy leaves the method altogether, although its own documentation promises null when an upgrade fails. UpgradeDatabase has no try around its file steps either. Only the engine call is covered, because Upgrade catches, shows a message box and returns false.

That matters to the login control, which assigns the result of GetDataTable straight to its TableModel. Null is already a documented answer there, so turning file failures into null adds no new kind of result for it. UpgradeDatabase keeps returning the same db object whatever happens, as it does today.

The two blocks are close to line-for-line copies of each other, including the prompt. Fixing the extension in each would work, but I would then have to write the failure handling twice as well. I prefer one private routine that takes a data source and a connection string and answers whether the upgrade succeeded. UpgradeDatabase ignores the answer, and GetDataTable returns null on false and otherwise rebuilds the model as before. The prompt moves into a small helper with its text, caption and buttons unchanged, odd wording included, because nothing here calls for different wording.

For the extension rule, I want Login and the upgrade to share one definition instead of repeating the check. A static method on SqlCompact does this, and it can be internal because both classes live in the same assembly. A path that already has an extension comes back unchanged, so "db\Main.sdf" yields the same three file names as it does now. The alternative of changing DataSource itself to the completed path would be visible to other code that reads it, and the comment on Login makes clear that keeping the caller's value is deliberate.

The connection string needs more care than a plain Replace on the file name. Replace changes every occurrence. With "db\Main.sdf" and the password "Main.sdf1", today's code produces "DataSource = db\NewMain.sdf; Password = NewMain.sdf1", so the upgraded file is requested with a different password from the one the user knows, and it is then copied over the original. Searching for the full path and swapping only the first match gives "DataSource = db\NewMain.sdf; Password = Main.sdf1". The data source comes first in the string that Login builds, so the first match is the right one, even when the database has no folder part.

I considered a connection string builder for this. It would parse the string and write it out again, with its own key spelling and quoting, and I would have to be sure that the engine reads the rewritten form the same way. Replacing one stretch of text leaves every other character alone, which is the easier promise to keep. If the path is not in the string at all, the swap throws before any file is copied, and the user sees that as a failed upgrade. Carrying on would mean pointing the engine at the old file as its own target.

The riskiest step is the last one, where the upgraded file is copied over the original. If that copy stops halfway, because the disk fills up for instance, the original may be damaged while a good backup sits beside it under the "Old" name. The sensible response is to copy the backup back and then let the first error through to be reported. If the restore fails too, the message should say where the backup is, since that is what the user needs at that point. For a database that is merely locked or read-only, neither copy can write, so the original is untouched and the extra path in the message does no harm.

File.Replace looks attractive here because it swaps a file and keeps a backup in one call. However, the backup would then only come into being at the end, whereas the present order takes it before the engine touches anything. It also makes stronger demands on the file system than a copy does. I keep the order of copy, upgrade, copy back, and add the recovery around the last step.

Cleanup needs its own treatment. At present the "New" file is deleted after a successful copy back, and an error from that delete would escape even though the database is already upgraded. After a failed engine upgrade, a partly written file may simply stay behind. I run the delete in a finally block so that it covers every outcome, and I ignore IOException and UnauthorizedAccessException there, because a leftover is harmless: the next attempt removes it before upgrading. That earlier delete stays strict, since the engine must start with no file at the target path.

Upgrade remains public with the same signature, and its message box keeps its content. Only the call that shows it moves into a helper, so that file errors appear under the same "Upgrade" caption as engine errors. Because Upgrade reports its own failure and returns false, the in-place routine must not show a second message in that case. It returns false directly, and its own catch handles only exceptions from the surrounding steps.

One visible consequence is that a caller of UpgradeDatabase who catches file exceptions today would no longer see them. The user gets the message, and the caller gets db back, exactly as when the engine upgrade fails. I think that is the consistent reading of the method, but any caller relying on the exception still has to be checked. The header comment should also mention the failure behaviour, since it currently describes only the successful run.

Tests should pin down the path handling first: an old-format file opened through an extensionless login ends up upgraded, with an "Old" copy carrying the ".sdf" extension and no "New" file left over. A second case should use a password that contains the file name and confirm that the upgraded file still opens with it. A third should make the original read-only and check that GetDataTable returns null with the file's bytes unchanged. The message boxes make these awkward to automate, so they probably need a manual run or some way to answer the dialogs.

@@ -5,7 +5,8 @@
  * two-argument ExecuteSQL binds @-parameters by matching names against an object's properties or a
  * DataRow's columns. SqlCompactDatabase asks the user through message boxes before any upgrade. On
  * Yes it keeps an "Old"-prefixed copy, upgrades into a "New"-prefixed file and copies that file
- * back over the original.
+ * back over the original. When a step fails, the user is told, and an original that was already
+ * being overwritten is restored from the "Old" copy.
  */
 using DatabaseInterface.Default;
 using System;
@@ -40,14 +41,21 @@
     /// </summary>
     private void Login(string dataSource, string Password)
     {
-      if (string.IsNullOrEmpty(Path.GetExtension(dataSource)))
-        dataSource += ".sdf";
+      dataSource = ResolveFile(dataSource);
       _file = dataSource;
 
       // For example, source "db\Main" with password "x" gives "DataSource = db\Main.sdf; Password
       // = x". With no password, the second part is left out.
       ConnectionString = string.Concat("DataSource = " + dataSource,
                                        string.IsNullOrEmpty(Password) ? "" : ("; Password = " + Password));
+    }
+
+    /// <summary>
+    /// Gives the path of the file that is really opened for a data source.
+    /// </summary>
+    internal static string ResolveFile(string dataSource)
+    {
+      return string.IsNullOrEmpty(Path.GetExtension(dataSource)) ? dataSource + ".sdf" : dataSource;
     }
 
     public override void CreateDatabase()
@@ -273,9 +281,7 @@
       }
       catch (Exception e)
       {
-        System.Windows.MessageBox.Show(e.Message, "Upgrade",
-             System.Windows.MessageBoxButton.OK,
-             System.Windows.MessageBoxImage.Hand);
+        ShowUpgradeFailure(e.Message);
         return false;
       }
     }
@@ -283,40 +289,117 @@
     public static SQLContext UpgradeDatabase(SQLContext db, string error)
     {
       // error is shown to the user. Answering No returns db without touching any file.
-      var result = System.Windows.MessageBox.Show(error + "\n\n Do yo want to update",
+      if (ConfirmUpgrade(error))
+      {
+        // The same db object is returned in every case; only the file on disk changes. A failure
+        // has already been shown to the user.
+        UpgradeInPlace(db.DataSource, db.ConnectionString);
+      }
+
+      return db;
+    }
+
+    /// <summary>
+    /// Upgrades the file behind a data source and keeps its path. A failure in any step is shown to
+    /// the user and returns false.
+    /// </summary>
+    private static bool UpgradeInPlace(string dataSource, string connectionString)
+    {
+      // For example, "db\Main" stands for "db\Main.sdf", which is first copied to
+      // "db\OldMain.sdf" and upgraded into "db\NewMain.sdf". That file is then copied back over
+      // "db\Main.sdf" and deleted.
+      var file = SqlCompact.ResolveFile(dataSource);
+      var folder = Path.GetDirectoryName(file);
+      var fileName = Path.GetFileName(file);
+      var backup = Path.Combine(folder, "Old" + fileName);
+      var upgraded = Path.Combine(folder, "New" + fileName);
+
+      try
+      {
+        var newConnectionString = SwapFile(connectionString, file, upgraded);
+        File.Copy(file, backup, true);
+
+        // A leftover file at the new path is removed, so the upgrade starts with no file there.
+        if (File.Exists(upgraded))
+          File.Delete(upgraded);
+
+        // Upgrade shows its own message when it fails.
+        if (!Upgrade(connectionString, newConnectionString))
+          return false;
+
+        ReplaceOriginal(file, upgraded, backup);
+        return true;
+      }
+      catch (Exception e)
+      {
+        ShowUpgradeFailure(e.Message);
+        return false;
+      }
+      finally
+      {
+        RemoveWorkFile(upgraded);
+      }
+    }
+
+    private static string SwapFile(string connectionString, string file, string newFile)
+    {
+      // The data source comes first in the string, so only the first match is swapped. The same
+      // text further on, such as in a password, stays as it is.
+      var index = connectionString.IndexOf(file, StringComparison.Ordinal);
+      if (index < 0)
+        throw new ArgumentException("The connection string does not contain " + file);
+
+      return connectionString.Substring(0, index) + newFile +
+             connectionString.Substring(index + file.Length);
+    }
+
+    private static void ReplaceOriginal(string file, string upgraded, string backup)
+    {
+      try
+      {
+        File.Copy(upgraded, file, true);
+      }
+      catch (Exception e)
+      {
+        // An interrupted copy can leave a damaged original, so the backup is put back.
+        try
+        {
+          File.Copy(backup, file, true);
+        }
+        catch (Exception restoreError)
+        {
+          throw new IOException(restoreError.Message + "\n\n The previous version is kept in " + backup, e);
+        }
+        throw;
+      }
+    }
+
+    private static void RemoveWorkFile(string path)
+    {
+      // A file that cannot be deleted now is harmless; the next upgrade removes it first.
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
+    private static bool ConfirmUpgrade(string message)
+    {
+      var result = System.Windows.MessageBox.Show(message + "\n\n Do yo want to update",
            "Login",
            System.Windows.MessageBoxButton.YesNo,
            System.Windows.MessageBoxImage.Hand);
 
-      if (result == System.Windows.MessageBoxResult.Yes)
-      {
-        // For example, "db\Main.sdf" is first copied to "db\OldMain.sdf" and upgraded into
-        // "db\NewMain.sdf". That file is then copied back over "db\Main.sdf" and deleted.
-        var oldPath = Path.GetDirectoryName(db.DataSource);
-        var oldFileName = Path.GetFileName(db.DataSource);
-        var newFileName = "New" + oldFileName;
-        const string oldFileToken = "Old";
-        File.Copy(db.DataSource, Path.Combine(oldPath, oldFileToken + oldFileName), true);
-        var newDataSource = Path.Combine(oldPath, newFileName);
-
-        // A leftover file at the new path is removed, so the upgrade starts with no file there.
-        if (File.Exists(newDataSource))
-          File.Delete(newDataSource);
-
-        var oldCon = db.ConnectionString;
-        // Only the file name is swapped, so the rest of the connection string, including any
-        // password part, carries over. This depends on the file name appearing in the string.
-        var newCon = oldCon.Replace(oldFileName, newFileName);
-        // The same db object is returned in every case; only the file on disk changes. On failure
-        // the original file is left as it was.
-        if (!SqlCompactDatabase.Upgrade(oldCon, newCon))
-          return db;
-        File.Copy(newDataSource, db.DataSource, true);
-        if (File.Exists(newDataSource))
-          File.Delete(newDataSource);
-      }
-
-      return db;
+      return result == System.Windows.MessageBoxResult.Yes;
+    }
+
+    private static void ShowUpgradeFailure(string message)
+    {
+      System.Windows.MessageBox.Show(message, "Upgrade",
+           System.Windows.MessageBoxButton.OK,
+           System.Windows.MessageBoxImage.Hand);
     }
 
     /// <summary>
@@ -343,32 +426,13 @@
       catch (System.Data.SqlServerCe.SqlCeInvalidDatabaseFormatException e)
       {
         // An older file format ends up here. On Yes, the file is upgraded the same way as in
-        // UpgradeDatabase.
-        var result = System.Windows.MessageBox.Show(e.Message + "\n\n Do yo want to update", "Login",
-            System.Windows.MessageBoxButton.YesNo,
-            System.Windows.MessageBoxImage.Hand);
-
-        if (result == System.Windows.MessageBoxResult.Yes)
-        {
-          var oldPath = Path.GetDirectoryName(loginDetail.DataSource);
-          var oldFileName = Path.GetFileName(loginDetail.DataSource);
-          var newFileName = "New" + oldFileName;
-          const string oldFileToken = "Old";
-          File.Copy(loginDetail.DataSource, Path.Combine(oldPath, oldFileToken + oldFileName), true);
-          var newDataSource = Path.Combine(oldPath, newFileName);
-
-          if (File.Exists(newDataSource))
-            File.Delete(newDataSource);
-
-          // A temporary SQLContext supplies the login's connection string, which Replace then
-          // points at the New file.
-          var oldCon = new SQLContext(loginDetail).ConnectionString;
-          var newCon = oldCon.Replace(oldFileName, newFileName);
-          if (!Upgrade(oldCon, newCon))
+        // UpgradeDatabase, and a failure has already been shown when null is returned.
+        if (ConfirmUpgrade(e.Message))
+        {
+          // A temporary SQLContext supplies the login's connection string.
+          var connectionString = new SQLContext(loginDetail).ConnectionString;
+          if (!UpgradeInPlace(loginDetail.DataSource, connectionString))
             return null;
-          File.Copy(newDataSource, loginDetail.DataSource, true);
-          if (File.Exists(newDataSource))
-            File.Delete(newDataSource);
           // The model is rebuilt without checking Exist or TableList again.
           dt = new DataTableModel(loginDetail);
         }
